Product ids can only be looked up one number at a time. When the catalogue is refreshed between two lookups, a caller resolving several numbers, such as all the lines of an order, can get some ids from the old catalogue and some from the new one, and nothing tells it so. Callers need a way to resolve a whole set of numbers against a single state of the catalogue. Blank and unknown numbers should simply be missing from the answer, repeated numbers should appear once, and a null set should be rejected. The existing single lookup must keep working as it does.

The header comment describes the guarantee this class gives today: CreateData builds the number-to-product lookup completely, a write lock swaps the reference, and reads take a read lock, so a reader sees the old dictionary or the new one and never a partial one. That holds for one read. TryGetProductId accepts a single productNumber and gives back a single productId, so a caller with several numbers has to make several reads, and nothing ties those reads to the same dictionary.

Suppose the published dictionary maps 101 to id A and 102 to id B, and a refresh publishes one that maps 101 to C and 102 to D. A caller asks for 101 and gets A, the refresh happens, then it asks for 102 and gets D. Each answer is correct when given, yet A and D never belonged to the same catalogue. With a lookup that takes both numbers, the result is either A and B or C and D. The caller cannot fix this from outside, because both the lock and the dictionary are private.

The comment on validProductsDictionary already offers the means: the dictionary is replaced as a whole and not changed after it is published. So GetProductIds only needs the lock long enough to copy the reference. After that it works on its own local products variable, and a swap of the field does not touch what that variable points to. The field comment says access is guarded by dictionaryLock, which would read as if the contents also had to be read under the lock. I make it say that the field is guarded and that a dictionary taken from it may be read after the lock is released.

The other obvious way is to hold the read lock around the whole loop. I decide against it because the loop walks a sequence that the caller supplies. That sequence can be lazy and run arbitrary code, and dictionaryLock is created with its default policy, which does not allow recursion. A sequence that itself called TryGetProductId would then try to enter the read lock twice on one thread and throw. A long sequence would also keep a refresh waiting. Looping over TryGetProductId is no help either, since it takes a fresh look at the field for every number and so keeps the very problem.

For the result I choose a read-only dictionary from number to id that holds only what is found. A single success flag for the whole set would hide which number failed, while an absent key says it exactly. Given 101, an empty string, 101 again and 999, with 101 mapped to A and 999 unknown, the result has one entry, 101 to A. The blank is skipped before it reaches the dictionary, which matters for null because a null key would throw there. The repeated number just writes the same id twice. Blank and unknown numbers each leave a debug message.

An empty set gives an empty result, and so does any set before CreateData first runs, because the field starts as an empty dictionary. A null set is a programming error and not a missing product, so it throws ArgumentNullException before the lock is touched. Numbers match exactly as written: the lookup is built without a comparer, so case and surrounding spaces count.

TryGetProductId keeps its signature and its behaviour; it only gains a summary that says separate calls may see different catalogues and points to the set lookup. The header comment also gains a sentence, since it is where the consistency promise is spelled out. What I do not promise is freshness: a refresh can finish right after the reference is copied, and the result is then consistent but older.

A test should pin down that consistency. A lazy sequence that yields 101, triggers CreateData with changed products, and then yields 102 should still give A and B, while a following call gives C and D. Beyond that I want cases for the mixed input above, for a lookup before the first CreateData, and for null.

@@ -3,7 +3,8 @@
  * DTOs and combo data for that set. CreateData also replaces a number-to-product lookup that
  * TryGetProductId reads. The lookup is built completely before a write lock swaps the reference,
  * and reads take a read lock, so a reader sees either the old dictionary or the new one, never a
- * partial one. Before CreateData first runs, every lookup finds nothing.
+ * partial one. GetProductIds answers a whole set of numbers from one such dictionary. Before
+ * CreateData first runs, every lookup finds nothing.
  */
 using InterComponentContracts.Dto;
 using Brarovo.Front.Api;
@@ -26,8 +27,8 @@
     private readonly ReaderWriterLockSlim dictionaryLock = new();
 
     /// <summary>
-    /// Replaced as a whole and not changed after it is published; access is guarded by
-    /// dictionaryLock.
+    /// Replaced as a whole and not changed after it is published; access to the field is guarded by
+    /// dictionaryLock, and a dictionary taken from it may be read after the lock is released.
     /// </summary>
     private Dictionary<string, IProduct> validProductsDictionary = new();
 
@@ -74,6 +75,10 @@
         };
     }
 
+    /// <summary>
+    /// Finds the id for one product number. Separate calls may see different catalogues; use
+    /// GetProductIds for numbers that belong together.
+    /// </summary>
     public bool TryGetProductId(
         string productNumber,
         out Guid productId)
@@ -104,6 +109,51 @@
         {
             this.dictionaryLock.ExitReadLock();
         }
+    }
+
+    /// <summary>
+    /// Finds the ids for a set of product numbers in one published dictionary, so a concurrent
+    /// CreateData call cannot mix two catalogues in the result. Blank and unknown numbers are
+    /// absent from the result.
+    /// </summary>
+    public IReadOnlyDictionary<string, Guid> GetProductIds(IEnumerable<string> productNumbers)
+    {
+        if (productNumbers == null)
+        {
+            throw new ArgumentNullException(nameof(productNumbers));
+        }
+
+        // Only the reference is taken under the lock, so the caller's sequence never runs inside it.
+        Dictionary<string, IProduct> products;
+        this.dictionaryLock.EnterReadLock();
+        try
+        {
+            products = this.validProductsDictionary;
+        }
+        finally
+        {
+            this.dictionaryLock.ExitReadLock();
+        }
+
+        var productIds = new Dictionary<string, Guid>();
+        foreach (var productNumber in productNumbers)
+        {
+            if (string.IsNullOrWhiteSpace(productNumber))
+            {
+                this.logger.Debug("Product number cannot be null or whitespace.");
+                continue;
+            }
+
+            if (products.TryGetValue(productNumber, out var product))
+            {
+                productIds[productNumber] = product.Id;
+                continue;
+            }
+
+            this.logger.Debug("Could not found product with number: {@ProductNumber}.", productNumber);
+        }
+
+        return productIds;
     }
 
     private Dictionary<string, IProduct> CreateValidProductsDictionary(IProduct[] activeProducts)
